When a player sends a quick chat message while their previous bubble is still showing, the older timer hides the bubble early, so the new text shows only briefly. Each message should get the full display time, and that time should be adjustable per seat panel.

Today the bubble is shown by starting a fresh PlaySayWordsAnim coroutine for each message. That coroutine activates PopMsg, waits a fixed 3 seconds and deactivates it. Nothing keeps track of the running coroutine. If a second message arrives while the first is still showing, both coroutines run side by side. Say messages arrive at t=0 and t=2. The first coroutine hides the bubble at t=3, so the second text is visible for only about one second. The second coroutine then hides an already hidden bubble at t=5. The three-second figure is also hard-coded, so a room layout cannot give the bubble more or less time.

I want to keep a handle to the running bubble coroutine and stop it before starting a new one. I also want to replace the literal 3 with a public float that defaults to 3, so the behaviour is unchanged unless someone sets it. With that in place, the t=0 and t=2 case keeps the bubble up until t=5, and a single message still disappears after 3 seconds. I am not using StopAllCoroutines, because that would also cancel the ShowTheDeltaGold timer that the hurt-info handler starts. A name-based StopCoroutine would need the same string fragility that the delta-gold code already carries, so a stored Coroutine reference is cleaner. The field is public so it can be set in the inspector on the prefab or from code. Probably these panels are created from prefabs, so the default of 3 covers any panel where it is never set.

The coroutine clears the handle when it finishes, so a later message does not try to stop a coroutine that has already ended. If the panel is deactivated while the bubble is up, Unity stops the coroutine and the handle becomes stale. Calling StopCoroutine on it afterwards is harmless. A value of 0 or below makes WaitForSeconds return almost at once, which effectively turns the bubble off. I accept that as a reasonable reading of the option rather than clamping it.

The comment in ShowPopWords currently says "three seconds" and has to describe the configurable wait and the restart. A test should send two messages within the display window and check that the bubble stays visible until the full time after the second one. It should also check that a custom duration is honoured.

@@ -38,6 +38,12 @@
     private PlayerInfo thisPlayerInfo;                                //这个位置的玩家
     private Transform deltaGoldText;                                  //血战到底减少的 牌币
 
+    /// <summary>
+    /// How long, in seconds, the chat bubble stays visible after each message.
+    /// </summary>
+    public float PopMsgShowSeconds = 3f;
+    private Coroutine popMsgCoroutine;                                //当前话框的计时
+
     #endregion
 
 
@@ -190,17 +196,23 @@
 
     public void ShowPopWords(int uid, string words)
     {
-        // The text is set first, then a coroutine shows PopMsg, waits three seconds and hides it
-        // again.
+        // The text is set first, then a coroutine shows PopMsg, waits PopMsgShowSeconds and hides
+        // it again. A timer still running for an earlier message is stopped first, so every
+        // message gets the full display time.
         Text_Content.SetText(words);
-        StartCoroutine(PlaySayWordsAnim(PopMsg.gameObject));
+        if (popMsgCoroutine != null)
+        {
+            StopCoroutine(popMsgCoroutine);
+        }
+        popMsgCoroutine = StartCoroutine(PlaySayWordsAnim(PopMsg.gameObject));
     }
 
     IEnumerator PlaySayWordsAnim(GameObject go)
     {
         go.SetActive(true);
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(PopMsgShowSeconds);
         go.SetActive(false);
+        popMsgCoroutine = null;
     }
     /// <summary>
     /// 显示这一局胡牌结束信息
